The menu and passive tests always build a hero whose archetype starts with 20 health. Every health check therefore runs against that one value. A mistake that treats 20 as a fixed base, or that adds card bonuses to a constant instead of to the archetype's own value, would pass unnoticed. Tests should be able to choose the archetype's starting health, with 20 kept as the default. There should also be cases showing that saved per-move health cards and a picked extra-health card build on whatever the archetype starts with.

Scene creates the "First Day" archetype with a lambda that hard-codes `a.startingHealth = 20`. Everything downstream assumes it. The file header says the archetype starts with 20 health. The pick test explains 16 as 20 minus 4, then 25 and 21 after the card. The floor test explains 24 as 4 above the archetype's 20. Because only one starting value is ever used, these assertions cannot tell "base plus bonus" apart from "20 plus bonus". Health code that ignored the archetype's value would still go green.

I want a way for a test to choose the starting health without breaking any current caller. Adding an optional parameter to Scene is the obvious route, but it does not fit. Scene's signature is `Scene(M[] moves = null, params PassiveCards[] saved)`, and the floor test passes saved cards positionally right after the moves array. A new positional parameter between them would either not compile against that call or silently shift meaning.

So I am adding a private field, `_startingHealth`, initialised to 20. Scene reads it in the archetype lambda. A test that wants another value assigns it before calling Scene. xUnit creates a fresh class instance for each test, so the value cannot leak between tests. Every existing test keeps 20 and its current numbers and comments stay true. The file header needs rewording, since it currently states flatly that the archetype starts with 20.

On the new cases. The first is a theory over two starting values. It saves one per-move health card and gives the hero two moves, kick and punch. The existing floor test shows two such cards with the same two moves giving +4 over the archetype. One card should therefore give +2, and full health should follow the raised maximum. With `start = 20` the expectation is 22 max and 22 current. With `start = 35` it is 37 and 37. Under today's code the second value cannot be expressed at all.

The second theory mirrors the pick test, stripped down to a card whose only effect is `increaseMaxHealth = 5`. I leave out the ammo and combo effects so nothing depends on guns being owned. The flow is: hurt for 4, open at level 3, wait a further 0.2 s, then submit the single shown card. The extra 0.2 s takes the total past the card's 0.5 s guard, because Open already waited 0.4 s. With `start = 10` the hero drops to 6, then ends with `extraHealth` 5, max 15 and current 11. With `start = 40` the results are 36, then 5, 45 and 41. In general that is `(5, start + 5f, start + 1f)`, the same shape as the existing 20 → 25/21 case.

Some edge cases need care. Level 3 with no moves must still show a plain card. LevelUpMenuFollowsPromotionLevel already relies on level 3 offering passive cards with an empty moves list, so `Assert.Single(Shown())` should hold with a one-card pool. The default `passiveList` appears to start empty, since the pick test expects its count to be 0 after taking the only added card. The 10 case keeps a 4-point hit well clear of zero, so death handling does not interfere.

I am not touching the other tests' expected values. Their comments still describe 20, which remains the default.

The fixed value 20 stays in the existing pick test's comment. That is deliberate: the test does not set the field, so the comment is still accurate.

Theory with InlineData comes from Xunit, which the file already imports, so no new using is needed. Comparing `extraHealth` against an int literal and `maxHealth` against floats matches how the existing pick assertion builds its tuple. I have not changed the types and have not relied on anything beyond what the file already does.

@@ -1,6 +1,7 @@
 /*
  * Tests the pause menu, the level-up menu and passive upgrade cards. Scene builds a hero whose
- * archetype starts with 20 health, plus the managers, upgrade and passive UI and a health bar. It
+ * archetype starts with _startingHealth health (20 unless a test sets it before calling Scene),
+ * plus the managers, upgrade and passive UI and a health bar. It
  * puts any saved passives into the current game state before start-up, then plays 0.05 s so
  * start-up runs; each test calls it first. Open sets a promotion level and opens the menu. Offer
  * replaces the passive pool and asks for three cards, and Shown counts the passive cards now in
@@ -28,6 +29,12 @@
     Transform _cards;
 
     /// <summary>
+    /// The archetype's starting health used by Scene. Set it before calling Scene to build the
+    /// hero with a different base; each test gets a fresh instance, so the default is always 20.
+    /// </summary>
+    int _startingHealth = 20;
+
+    /// <summary>
     /// The passives the player owns. Clearing this list or adding to it changes which cards are
     /// offered.
     /// </summary>
@@ -48,7 +55,7 @@
 
     void Scene(M[] moves = null, params PassiveCards[] saved)
     {
-        Asset<OfficeArchitype>("First Day", a => a.startingHealth = 20);
+        Asset<OfficeArchitype>("First Day", a => a.startingHealth = _startingHealth);
         // Clearing progress first leaves an empty game state, so only the passives passed in here
         // count as saved.
         Build<GameProgressManager>("Game").ClearProgress();
@@ -230,6 +237,36 @@
         Assert.Equal((0, false, 1f), (Shown().Length, _menu.isMenuOpen, Time.timeScale));
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(35)]
+    public void SavedPerMoveHealthAddsToArchetypeHealth(int start)
+    {
+        _startingHealth = start;
+        Scene(new[] { M.Kick, M.Punch }, Card("PerMove", c => c.increaseMaxHealthPerMove = true));
+        // One saved per-move card with two moves adds 2 on top of whatever the archetype starts
+        // with, and the hero starts at full health.
+        Assert.Equal((start + 2f, start + 2f), (_health.maxHealth, _health.CurrentHealth));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(40)]
+    public void PickedHealthCardAddsToArchetypeHealth(int start)
+    {
+        _startingHealth = start;
+        Scene();
+        _passives.passiveList.Add(Card("Health", c => c.increaseMaxHealth = 5));
+        Hurt(4f);
+        Open(3);
+        // Open waited 0.4 s; 0.2 s more passes the card's 0.5 s so the submit picks it.
+        Frames(0.2f);
+        Submit(Assert.Single(Shown()));
+        // Starting health minus 4 damage, then 5 extra raises the maximum to start + 5 and
+        // current health to start + 1.
+        Assert.Equal((5, start + 5f, start + 1f), (_health.extraHealth, _health.maxHealth, _health.CurrentHealth));
+    }
+
     [Fact]
     public void PassiveEffectsAndFloorRules()
     {
